The requirement list can only move its selection to an entry that is handed to it, so stepping through requirements one after another means picking each one. Offer commands for going to the next and the previous requirement that a view can bind to a key or button. They should pass over hidden entries, stay put at either end, and ask about unsaved changes as editing does.

The only command here that moves the selection to an existing entry is EditRequirementCommand, and EditRequirementView needs that entry as its parameter. A toolbar button or a key gesture outside the entries has no such object to give. Passing null does not help: once the prompt lets it through, every entry differs from null, so all of them lose IsSelected, and then the last line dereferences null and throws. Reviewing a long list therefore means picking every entry individually. What is missing is a move relative to the current selection, and the list view model holds both the order and the selection, so it belongs here.

I add two commands, SelectNextRequirementCommand and SelectPreviousRequirementCommand, which call one private method with an offset of 1 or -1. That method only works out the target and hands it to EditRequirementView, so the question about uncommitted changes and the clearing of other selections stay in one place. I could have made EditRequirementView interpret special parameter values instead, but that would blur a method whose parameter is plainly an entry. Its summary says that the command came from the entry itself, which stops being true with the new caller, so I reword that line. Its behaviour is unchanged.

Hidden entries need care. The workspace view model already tests Visible against Visibility.Visible when it chooses an entry to select, and I use the same test. The selected entry stays among the candidates even if it is hidden, because it marks the starting position. Take Web-1, a hidden Web-2 and Web-3, with Web-1 selected. Today, reaching Web-3 requires passing its own view model to EditRequirementCommand. With the new command the candidates are Web-1 and Web-3, the index goes from 0 to 1, and Web-3 is selected. A second step gives index 2 against a count of 2, so nothing happens.

The target is found before the prompt, which matters in two ways. At either end there is no target, so the user is not asked about unsaved changes for a move that cannot happen. And if answering No makes a new, unsaved entry disappear from the list, which I think is probable but still has to be checked, the neighbour has already been chosen. With nothing selected, FindIndex gives -1: next lands on index 0, the first visible entry, while previous gives -2 and does nothing. I do not wrap around, since jumping from the last entry to the first would hide the fact that the review is complete.

A test can set IsRunningUnderTest so that no dialog opens. It should pin down moving both ways, skipping a hidden entry, staying put at both ends with a pending change left pending, and starting with no selection. It should also check that exactly one entry is selected after a move. The commands do nothing for users until a view binds them, so a button or key binding has to follow separately.

@@ -53,6 +53,16 @@
         public ComposableCommand EditRequirementCommand { get; private set; }
 
         /// <summary>
+        /// Command to move the selection to the next visible requirement
+        /// </summary>
+        public ComposableCommand SelectNextRequirementCommand { get; private set; }
+
+        /// <summary>
+        /// Command to move the selection to the previous visible requirement
+        /// </summary>
+        public ComposableCommand SelectPreviousRequirementCommand { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [is running under test].
         /// </summary>
         /// <value>
@@ -73,6 +83,8 @@
             this.Requirements = new ObservableCollection<RequirementViewModel>();
             this.AddRequirementCommand = new ComposableCommand(this.AddRequirementView);
             this.EditRequirementCommand = new ComposableCommand(this.EditRequirementView);
+            this.SelectNextRequirementCommand = new ComposableCommand(parameter => this.MoveSelection(1));
+            this.SelectPreviousRequirementCommand = new ComposableCommand(parameter => this.MoveSelection(-1));
             if (this.model.Requirements.Count > 0)
             {
                 List<Requirement> requirementGroups = this.model.Requirements.ToList();
@@ -122,7 +134,7 @@
         }
 
         /// <summary>
-        /// Edits the requirement whose list entry the command came from: as with an add, uncommitted
+        /// Edits the requirement of the given list entry: as with an add, uncommitted
         /// changes are offered for saving first (Cancel changes nothing), then the selection moves to
         /// the entry, and selecting it shows its details.
         /// </summary>
@@ -133,6 +145,24 @@
             {
                 this.Requirements.Where(r => r != requirementViewModel).ToList().ForEach(r => r.IsSelected = false);
                 ((RequirementViewModel)requirementViewModel).IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of visible entries. Past either end of the list
+        /// nothing happens, and the user is not prompted.
+        /// </summary>
+        /// <param name="offset">1 for the next entry, -1 for the previous one.</param>
+        private void MoveSelection(int offset)
+        {
+            // The selected entry is kept even when hidden, as it marks where the move starts.
+            List<RequirementViewModel> candidates = this.Requirements.Where(r => r.IsSelected || r.Visible == Visibility.Visible).ToList();
+
+            // Without a selection the index is -1, so the next entry is the first visible one.
+            int targetIndex = candidates.FindIndex(r => r.IsSelected) + offset;
+            if (targetIndex >= 0 && targetIndex < candidates.Count)
+            {
+                this.EditRequirementView(candidates[targetIndex]);
             }
         }
 
